ClashCheckManager states several of its rules more than once. Bolt and anchor bolt connectors are gathered by two copies of one loop, the solid region is built by two copies of one check, and the bounding sphere and frame tests ask the same question repeatedly inside nested conditions. One sphere condition even tests the same object twice, which reads like a mistake. Please simplify this so that each rule is stated once and can be read at a glance. Clash results, the order in which parts are gathered, the tolerance and the public members must stay as they are.

The clash check has two phases, collecting wrappers and testing pairs, and both have gathered repeated code. Nothing I see gives a wrong clash today. The trouble is that the conditions are hard to trust on reading, and that a change to one copy of a rule can easily miss the other. So I treat this as a pure simplification, and the bar is that every input takes the same path as before.

I start with the connectors. CreateData runs two Parallel.ForEach calls that differ only in the type in the Where filter, BoltConnector in one and AnchorBolt in the other. The SelectMany over details, the ClashObjeConenctor wrapper and the locked Add are identical. A generic method that takes the connector type lets each kind be one call, with the wrapping and locking written once.

The obvious alternative is a single loop whose filter accepts either type. I decide against it because it changes the order of collection. With three bolts and one anchor bolt, the present code finishes all three bolts before it starts on the anchor bolt, while a combined loop could put the anchor bolt first. Position matters here: the pair test puts the lower index in obje1 and asks only obje2 whether the test is allowed. Two calls in the present sequence keep the anchor bolts after the bolts. Order within one kind is already up to the scheduler and stays so.

There is a second reason for two calls. If some connector ever satisfied both type tests, the present code would wrap it twice and a combined filter would wrap it once. I doubt such a type exists, but with two calls I do not need to know. The comment above the loops says that the two kinds are wrapped separately, and that stays true.

Next is the part filter in parallelcreatedata. It chains three comparisons with false to say that a part which is none of plate, column or beam is ignored. Negating one group of three type tests says the same thing more directly. A beam fails the third comparison today, so the chain is false and the part goes on; under the new form the group is true, its negation is false, and the part goes on as well. Any other kind of part still returns without a wrapper.

The branch for parts that are already wrappers is more roundabout than it needs to be. It enters for any ClashObjeBase, casts to ClashObjeGeneral, and then has to check the cast for null. Testing for ClashObjeGeneral straight away gives the same outcome, because clsobj starts as null: a different kind of ClashObjeBase leaves it null either way, and the later check for a wrapper with a solid drops it. The nested test of Obje against ISolidModel becomes one pattern, so the cast is not written twice. I wonder whether this branch is ever reached after the filter, since it would take a plate, column or beam that is also a wrapper, but that depends on types defined elsewhere, so I keep it and do not argue it away.

In the pair test, the frame skip checks for Frame with one cast, casts again, and compares the second result with null although the first test has already settled that. It comes down to three facts: the static switch is false, the object is a Frame, and its StructureElementDetails has a length above zero. Joined with short-circuit operators they are evaluated in the same order as now, so the details are still read only when the switch is off and the object is a frame. A frame with two details is skipped at the outer index under both forms; one with none goes on under both.

The sphere check is the part that looks most like a bug. Its outer condition tests obje1.BoundSphere for null twice, and a reader will suspect that the second was meant to be obje2. The inner condition does test both, so the result is correct anyway. Take a first object with a sphere and a second without: today the outer condition is true, the inner one is false, and the code goes on to the regions. With one condition that needs both spheres and a failed Intersects, the second null test is false and the code also goes on to the regions. If both spheres exist and do not meet, both forms return.

I keep that return as it stands instead of wrapping the rest in another condition. The return leaves the inner loop body before the locked block that refreshes Results, so a pair ruled out by its spheres does not refresh it. I could argue that an extra refresh would be harmless, since no result has been collected for that pair, but then a simplification would carry a small change in when Results is published. Keeping the return avoids having to argue it at all.

The region check is written once for obje1 and once for obje2, with only the variable differing. It becomes a small static method that takes the wrapper and fills its solid's Region when it is null. I let it return nothing, and the Intersect call still reads Region from the solids, because the declared type of that property may be broader than ModelSolidRegion and I have no need to depend on it. The remark about building regions on first use moves to that method, where it describes the code directly.

This does not alter the threading. Two parallel pairs that share a solid can both find a null Region and both build one, today and afterwards; the last assignment wins and the work is repeated. Putting a lock or a Lazy there would be a change in behaviour with its own cost, and it is a separate question from stating the rule once. The single method does at least give such a change one place to go.

The loop over intersection items keeps its two conditions in the same order: the length of Interferences must be above zero before First is called, and then NormalDistance.Value must be at most the tolerance. With the tolerance at 0.0001, a first interference at 0.00005 gives a result and one at 0.0002 does not, before and after. An item without interferences must never reach First, which would throw, and short-circuiting guarantees that. The IntersectResult is still created outside the lock, so the lock covers only the Add, and each qualifying item still adds its own result.

The local say in checkclash is set to zero just before the parallel loop, and its name does not come up in the pair-testing code that I am simplifying. It looks like a leftover counter, so it goes as well. I leave the guard on an empty list alone: turning it into an early return would shift the indentation of the whole method for little gain.

For callers nothing moves. I know that the tests construct the manager with a structure, and the constructor and the Results property keep their signatures; both new methods are private. A useful test would use a structure with a bolt and an anchor bolt and check that the same pairs come out. Others could cover a pair where only one wrapper has a bounding sphere, and a frame with details while TestBoltAndConnectePart is false. Comparisons should ignore the order of Results, because the parallel loops do not fix it.

@@ -80,13 +80,19 @@
           parallelcreatedata();
           // Bolt and anchor bolt connectors from every detail's JointConnectors are wrapped
           // separately; a connector wrapper refuses tests against the parts it connects.
-          Parallel.ForEach(yapı.Details.SelectMany(d => d.JointConnectors).Where(x=>x is Connections.Connectors.BoltConnectors.BoltConnector),
+          AddConnectors<Connections.Connectors.BoltConnectors.BoltConnector>();
+          AddConnectors<Connections.Connectors.AnchorBolts.AnchorBolt>();
+      }
+
+      /// <summary>
+      /// Wraps every joint connector of type T from all details and adds the wrappers to
+      /// testobjects.
+      /// </summary>
+      void AddConnectors<T>()
+      {
+          Parallel.ForEach(yapı.Details.SelectMany(d => d.JointConnectors).Where(x => x is T),
               x => { var clsobj = new ClashObjeConenctor(x); lock (lockobject) testobjects.Add(clsobj); }
               );
-          Parallel.ForEach(yapı.Details.SelectMany(d => d.JointConnectors).Where(x => x is Connections.Connectors.AnchorBolts.AnchorBolt),
-              x => { var clsobj = new ClashObjeConenctor(x); lock (lockobject) testobjects.Add(clsobj); }
-              );
-
       }
 
       void parallelcreatedata() 
@@ -99,10 +105,8 @@
               {
                   // Only plates, columns and beams go on; any other part leaves this index without
                   // a wrapper.
-                  if (ii[i] is Connections.ConnectionParts.BaseParts.PartPlate == false && ii[i] is Column == false && ii[i] is Beam == false)
-                  {
-                     return;
-                  }
+                  if (!(ii[i] is Connections.ConnectionParts.BaseParts.PartPlate || ii[i] is Column || ii[i] is Beam))
+                      return;
 
                   ClashObjeGeneral clsobj = null;
                   if (ii[i] is ISolidModel)
@@ -117,14 +121,12 @@
                           clsobj.Solid = clsobj.Obje is Frame frame ? Solid.CombineAll(frame.GetTechDrawingSolid(new Namings.DrawingSolidOption()) ?? new Solid[0]) : (clsobj.Obje as ISolidModel).Solid;
                   }
                  
-                  else if (ii[i] is ClashObjeBase)
-                  {
-                      // A ClashObjeBase that is not a ClashObjeGeneral casts to null and is
-                      // dropped below.
-                      clsobj = (ii[i] as ClashObjeGeneral);
-                      if (clsobj != null && clsobj.Solid == null)
-                          if (clsobj.Obje as ISolidModel != null)
-                              clsobj.Solid = (clsobj.Obje as ISolidModel).Solid;
+                  else if (ii[i] is ClashObjeGeneral general)
+                  {
+                      // Any other ClashObjeBase leaves clsobj null and is dropped below.
+                      clsobj = general;
+                      if (clsobj.Solid == null && clsobj.Obje is ISolidModel model)
+                          clsobj.Solid = model.Solid;
                   }
                   // Wrappers without a solid are dropped, which lets checkclash use Solid without
                   // a null check.
@@ -150,13 +152,23 @@
       /// test objects it keeps its previous value, which is null before any run.
       /// </summary>
       public IntersectResult[] Results { get; private set; }
+
+      /// <summary>
+      /// Builds the region of the wrapper's solid on first use and stores it on the solid, so
+      /// later pairs reuse it.
+      /// </summary>
+      static void EnsureRegion(ClashObjeBase obje)
+      {
+          if (obje.Solid.Region == null)
+              obje.Solid.Region = new ModelSolidRegion(obje.Solid);
+      }
+
       void checkclash()
       {
           if (this.testobjects.Count > 0)
           {
               var sonuclar = new List<IntersectResult>();
 
-              int say = 0;
               // Each i runs in parallel and its inner loop covers j from i onward, so every
               // unordered pair is visited once: with three objects the pairs are (0,1), (0,2) and
               // (1,2), and (i,i) fails the obje1 != obje2 test.
@@ -164,18 +176,9 @@
 
               void CheckPair(int i)
               {
-                  if (TestBoltAndConnectePart == false)
-                  {
-                      if (testobjects[i].Obje as Frame != null)
-                      {
-                          var fr = testobjects[i].Obje as Frame;
-                          if (fr != null)
-                          {
-                              if (fr.StructureElementDetails.Length > 0)
-                                  return;
-                          }
-                      }
-                  }
+                  if (TestBoltAndConnectePart == false
+                      && testobjects[i].Obje is Frame fr && fr.StructureElementDetails.Length > 0)
+                      return;
 
                   Parallel.For(i, testobjects.Count, j =>
                   {
@@ -188,41 +191,25 @@
                           // in that place returns false for a part it connects.
                           if (obje2.IstestAvaible(obje1))
                           {
-                              if (obje1.BoundSphere != null && obje1.BoundSphere != null)
-                              {
-                                  if (obje1.BoundSphere != null && obje2.BoundSphere != null)
-                                      if (obje1.BoundSphere.Intersects(obje2.BoundSphere) == false)
-                                          return;
-                              }
-
-                              // Regions are built on first use and stored on the solid, so later
-                              // pairs reuse them.
-                              if (obje1.Solid.Region == null)
-                                  obje1.Solid.Region = new ModelSolidRegion(obje1.Solid);
-                              if (obje2.Solid.Region == null)
-                                  obje2.Solid.Region = new ModelSolidRegion(obje2.Solid);
+                              if (obje1.BoundSphere != null && obje2.BoundSphere != null
+                                  && obje1.BoundSphere.Intersects(obje2.BoundSphere) == false)
+                                  return;
+
+                              EnsureRegion(obje1);
+                              EnsureRegion(obje2);
 
                               var result = obje1.Solid.Region.Intersect(obje2.Solid.Region);
                               foreach (var item in result)
                               {
-                                  if (item.Interferences.Length > 0)
+                                  if (item.Interferences.Length > 0
+                                      && item.Interferences.First().NormalDistance.Value <= intersectnormaldistancetolerance)
                                   {
-                                      var olaki = item.Interferences;
-                                      var solda = olaki.First();
-                                      if (solda.NormalDistance.Value <= intersectnormaldistancetolerance)
-                                      {
-                                          var clashresult = new IntersectResult()
-                                          {
-                                              Obje1 = obje1.Obje,
-                                              Obje2 = obje2.Obje,
-                                          };
-
-                                          // Each qualifying intersection item adds its own result,
-                                          // so one pair can appear more than once.
-                                          lock (lockobject)
-                                              sonuclar.Add(clashresult);
-
-                                      }
+                                      var clashresult = new IntersectResult() { Obje1 = obje1.Obje, Obje2 = obje2.Obje };
+
+                                      // Each qualifying intersection item adds its own result,
+                                      // so one pair can appear more than once.
+                                      lock (lockobject)
+                                          sonuclar.Add(clashresult);
                                   }
                               }
                           }
